The status image on the ViPen2 page does not reliably follow the device mode. If the mode is None when the page appears, or becomes None later, the animation ends for the rest of that visit, even when the mode changes again. If blinking ends on a dim phase, the image stays half transparent. A change from slow to fast waits for the running spin to finish. The image should follow every mode change promptly while the page is visible, rest upright and opaque when there is no mode, and stop when the page is hidden. Existing RotateTo calls must keep working.

The page starts Rotate once, from OnAppearing, and the loop condition is that ModeBB is not None and Showed is true. That makes None a terminal state, when it should only be an idle one. The comment beside the call says as much: if ModeBB is None at that moment, the loop exits at once and this page does not start it again.

For a measuring device, None is probably the ordinary state when the screen opens, with the other modes arriving once a measurement gets going. So the most common order of events may be the one in which the image never moves. The same thing happens if the mode passes through None between two active modes: the loop sees None, leaves, and nothing brings it back until the page appears again.

The second problem is what the loop leaves behind. Blink alternates the opacity between 1 and 0.5, and only the Fast and Slow branches restore it. Suppose the mode goes from Blink to None just after the opacity is set to 0.5. The one-second delay ends, the condition fails, and the image stays at 0.5. With the new lines, the move to None sets Rotation to 0 and Opacity to 1 before waiting, so the image rests upright and opaque.

The third problem is latency. The mode is read only between steps, and a Slow step lasts 2400 ms. If the mode changes to Fast 600 ms into a spin, about 1800 ms of the old spin still play. With a check every 100 ms, the slow spin is cut off after roughly 100 ms at most and the 800 ms spin begins from angle 0.

There is also a lifetime weakness. Showed is one flag shared by every visit to the page. If the page is hidden and shown again while a loop is still awaiting its 2400 ms spin, that loop finds Showed true when it wakes and carries on, next to the loop that OnAppearing has just started. Two loops then drive one image. A flag cannot tell one visit from the next, so each visit needs its own stop signal, and a CancellationTokenSource per appearance provides that.

The obvious way to react to a mode change would be a PropertyChanged subscription on the view model. I would rather not build on that, because whether ModeBB raises the notification, and on which thread, still has to be checked. The present loop already polls the property, only at irregular moments. Reading it every 100 ms keeps that contract, costs very little while the page is visible, and needs nothing from any other file.

I split the work in two. Rotate becomes a supervisor: it reads the mode, starts AnimateMode for it, and watches until the mode differs, the page is hidden or the animation has ended. It then cancels that animation and awaits it before reading the mode again. Because the old animation is awaited first, two modes never write to imageBB at the same time. AnimateMode keeps the familiar switch, with the same 800 ms, 2400 ms and 1000 ms timings.

Resetting the image when a mode starts, and not when it ends, is deliberate. When a mode ends because the page is hidden, nothing should be written to the image during teardown. A spin cut short leaves it at whatever angle it has reached, and the next mode, or the next appearance, starts by setting Rotation to 0 and Opacity to 1. That also makes the opacity checks in the Fast and Slow branches unnecessary. Blink still begins by dimming, since it finds the opacity at 1.

The None case has to wait, not return. If AnimateMode returned at once, the supervisor would see a finished animation, start another for the same mode and spin without ever yielding the UI thread. An infinite delay bound to the token avoids that and ends the moment the mode changes. Placing it in the default branch means any mode without an animation of its own rests in the same way.

RotateTo is public, so I keep its name and its two parameters and add an optional token at the end. Calls with two arguments still compile and behave as they do now, because a default token is never cancelled. With a real token, cancellation aborts the running animation on imageBB. The early return after the spin matters. For a duration of 800 cancelled at 300 ms, diff would be 500, which is above 400, so the existing wait would treat the interrupted spin as one that finished too soon. I keep that wait for the uncancelled case and pass it the token, so it can be cut short as well.

Cancelling that wait raises OperationCanceledException, which AnimateMode catches to leave its loop. Any other exception travels through the awaited task to Rotate, where an empty catch ends the animation for this visit. That matches the present rule that an exception ends the loop, and it keeps the async void method from bringing the application down over a decorative image.

On hiding, Showed is cleared and the visit's source is cancelled immediately afterwards. The supervisor's delay uses that source, so it wakes without waiting out the 100 ms and stops the current animation. I keep Showed in the AnimateMode condition too: RotateTo returns immediately when the page is hidden, and without that check an animation step resuming between the two events could loop without awaiting anything. In the supervisor's condition the visit token is tested before ModeBB, so a stopped visit does not read the view model again.

OnAppearing goes through StartRotate, which first stops any earlier visit. If the platform ever delivers two appearances without a disappearance between them, the older loop is still retired. The page's opening comment and the remark beside the call both describe the old ending condition, so they need new wording as well.

A test or manual check should pin four sequences. Opening on None and then moving to Fast must start spinning. Moving from Blink to None during the dim phase must leave opacity 1 and angle 0. Moving from Slow to Fast in mid-spin must switch within about a tenth of a second. Hiding and showing the page during a slow spin must leave exactly one loop running. It is also worth confirming that a two-argument RotateTo call on a visible page still lasts about its full duration. A mode that flips and flips back between two checks goes unnoticed, which I accept for a status image.

@@ -3,9 +3,9 @@
  * interface, wires their callbacks, and reads the serial and battery values that the device
  * reports at signal addresses 0 and 7. The toolbar and button handlers pass their work to
  * viewModel.Interface or to the view model. OnAppearing subscribes to BleService value changes,
- * sets Showed and starts the Rotate loop, which animates imageBB according to viewModel.ModeBB.
- * OnDisappearing clears Showed, which ends that loop, unsubscribes, restores the adapter and
- * disposes the view model.
+ * sets Showed and starts the Rotate loop, which follows viewModel.ModeBB for as long as the page
+ * is shown and animates imageBB accordingly. OnDisappearing clears Showed and cancels that loop,
+ * unsubscribes, restores the adapter and disposes the view model.
  */
 using JalvaRel.BLE.Gui.ViewModels;
 using JalvaRel.BLE.Mapping;
@@ -18,6 +18,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -140,15 +141,26 @@
         /// is more than 400. The image is then reset and the remaining 500 ms are waited, so the
         /// call still lasts about the full duration. The final reset to 0 lets the next
         /// RotateTo(360) spin again. Each Showed check keeps the image untouched once the page is
-        /// hidden.
-        /// </summary>
-        public async Task RotateTo(double rotation, uint duration)
+        /// hidden. Cancelling the token stops the spin at the angle it has reached; cancelling it
+        /// during the remaining wait throws OperationCanceledException.
+        /// </summary>
+        public async Task RotateTo(double rotation, uint duration, CancellationToken token = default(CancellationToken))
         {
             RotateWatch.Restart();
 
-            if (Showed)
-            {
-                await imageBB.RotateTo(rotation, duration);
+            if (Showed && !token.IsCancellationRequested)
+            {
+                using (token.Register(() => ViewExtensions.CancelAnimations(imageBB)))
+                {
+                    await imageBB.RotateTo(rotation, duration);
+                }
+
+                // An interrupted spin also ends early, but its remaining time must not be waited.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var diff = duration - RotateWatch.ElapsedMilliseconds;
                 if (diff > duration / 2)
                 {
@@ -156,7 +168,7 @@
                     {
                         await imageBB.RotateTo(0, 0);
                     }
-                    await Task.Delay((int)diff);
+                    await Task.Delay((int)diff, token);
                 }
 
                 if (Showed)
@@ -167,35 +179,86 @@
         }
 
         /// <summary>
-        /// Loops while ModeBB is not None and the page is shown. Fast spins in 800 ms, Slow spins
-        /// in 2400 ms, and Blink toggles the opacity between 1 and 0.5 every second. Any exception
-        /// ends the loop.
-        /// </summary>
-        async void Rotate()
-        {
-            while (viewModel.ModeBB != ViPen2ViewModel.BBMode.None && Showed)
+        /// How often, in milliseconds, Rotate compares ModeBB with the mode being animated.
+        /// </summary>
+        const int ModePollDelay = 100;
+
+        /// <summary>
+        /// Belongs to one appearance of the page, so a loop of an earlier appearance cannot go on.
+        /// </summary>
+        CancellationTokenSource ShownSource { get; set; }
+
+        void StartRotate()
+        {
+            StopRotate();
+
+            ShownSource = new CancellationTokenSource();
+            Rotate(ShownSource.Token);
+        }
+
+        void StopRotate()
+        {
+            ShownSource?.Cancel();
+            ShownSource = null;
+        }
+
+        /// <summary>
+        /// Follows ModeBB until the token is cancelled. Each mode gets its own AnimateMode call,
+        /// which is cancelled and awaited before the next mode starts. Any exception ends the loop.
+        /// </summary>
+        async void Rotate(CancellationToken shown)
+        {
+            try
+            {
+                while (!shown.IsCancellationRequested)
+                {
+                    var mode = viewModel.ModeBB;
+
+                    using (var modeSource = new CancellationTokenSource())
+                    {
+                        var animation = AnimateMode(mode, modeSource.Token);
+
+                        while (!shown.IsCancellationRequested && !animation.IsCompleted && viewModel.ModeBB == mode)
+                        {
+                            // WhenAny does not throw when the delay is cancelled.
+                            await Task.WhenAny(animation, Task.Delay(ModePollDelay, shown));
+                        }
+
+                        modeSource.Cancel();
+                        await animation;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Animates one mode until the token is cancelled or the page is hidden. Fast spins in
+        /// 800 ms, Slow spins in 2400 ms, Blink toggles the opacity between 1 and 0.5 every second,
+        /// and any other mode leaves the image at rest.
+        /// </summary>
+        async Task AnimateMode(ViPen2ViewModel.BBMode mode, CancellationToken token)
+        {
+            // The previous mode may have been interrupted in mid-spin or in the dim phase.
+            imageBB.Rotation = 0;
+            imageBB.Opacity = 1;
+
+            while (Showed && !token.IsCancellationRequested)
             {
                 try
                 {
-                    switch (viewModel.ModeBB)
+                    switch (mode)
                     {
                         case ViPen2ViewModel.BBMode.Fast:
                             {
-                                // Restores full opacity in case Blink left the image at 0.5.
-                                if (imageBB.Opacity < 1)
-                                {
-                                    imageBB.Opacity = 1;
-                                }
-                                await RotateTo(360, 800);
+                                await RotateTo(360, 800, token);
                             }
                             break;
                         case ViPen2ViewModel.BBMode.Slow:
                             {
-                                if (imageBB.Opacity < 1)
-                                {
-                                    imageBB.Opacity = 1;
-                                }
-                                await RotateTo(360, 2400);
+                                await RotateTo(360, 2400, token);
                             }
                             break;
 
@@ -209,13 +272,20 @@
                                 {
                                     imageBB.Opacity = 0.5;
                                 }
-                                await Task.Delay(1000);
+                                await Task.Delay(1000, token);
+                            }
+                            break;
+
+                        default:
+                            {
+                                // Nothing to animate: wait here until Rotate sees another mode.
+                                await Task.Delay(Timeout.Infinite, token);
                             }
                             break;
                     }
                    
                 }
-                catch
+                catch (OperationCanceledException)
                 {
                     break;
                 }
@@ -236,9 +306,9 @@
                 BleService.Instance.ValuesChanged += Instance_ValuesChanged;
                 Showed = true;
 
-                // Not awaited: the loop runs on its own until Showed turns false. If ModeBB is
-                // None at this moment, it exits at once and this page does not start it again.
-                Rotate();
+                // Not awaited: the loop runs on its own until OnDisappearing stops it. While ModeBB
+                // is None, it keeps the image at rest and waits for the next mode.
+                StartRotate();
 
                 base.OnAppearing();
 
@@ -256,9 +326,10 @@
         {
             try
             {
-                // Cleared first, so that Rotate and RotateTo stop touching imageBB before the
-                // teardown.
+                // Done first, so that the animation stops touching imageBB before the teardown.
+                // Showed is cleared before the cancellation, which may resume the loop at once.
                 Showed = false;
+                StopRotate();
 
                 BleService.Instance.BleAdapter.RestertAllowed = true;
 
